When a service method has an out parameter, the proxy still sends whatever the caller's variable holds at the moment of the call. A variable reused from an earlier call drags its old content along. If that content cannot be binary-serialized, the call fails before the method is reached, although an out parameter promises that the incoming value does not matter. Calls with out parameters should never depend on, or transmit, the previous value of the caller's variable. Ref and by-value arguments must still arrive unchanged, and results must come back as they do today.

The call path treats every argument the same way. Invoke copies msgCall.Args into para and hands that whole array to clsWcfParamsUtil.CreateWcfInvokeParams. The call message reports a value for each parameter, and for a by-ref parameter that is the current content of the caller's variable. Nothing between the copy and the serialization asks whether the parameter takes any input, so the old content of an out variable becomes part of the request.

That contradicts what an out parameter means. The C# compiler lets a caller pass an unassigned variable, and a C# method must assign the parameter before it can read it. With an ordinary local call the old content is simply overwritten. Here it is packed into bytes first, so the proxy adds a requirement that the interface never states: whatever happens to sit in the variable must be serializable. It also costs time and memory when the variable still holds a large result from the previous round of a loop.

Take a method with a string key and an out int count, called with "A1" while count holds 42. Under the present lines the array given to CreateWcfInvokeParams is "A1" and 42. Under the new lines it is "A1" and 0. The result is the same in both cases for a method that only writes the parameter, because 42 was never meant to be read, so this is the harmless form of the problem.

The harmful form is a method with an int id and an out object, called with 7 while the variable holds an instance of a class that is not marked Serializable. The present array is 7 plus that instance, binary serialization rejects it, and the catch block turns the failure into the reply. The caller sees a serialization error about an object it never meant to send. With the new lines the array is 7 and null, which serializes without trouble, and the call goes on to objInvokeCom.

I replace the value and keep the position. Dropping out arguments from the array altogether would shrink the request further, but the parameter type names go to the invoker as a separate array, and the two most likely have to line up one to one. The reply is also read back as a full argument array. Keeping the length and order means neither the invoker nor the serialized format has to learn anything new.

For the replacement I use the default of the element type: null for reference types and an instance made by Activator.CreateInstance for value types. Plain null everywhere would be shorter, and reflection generally tolerates it for by-ref value types, but I don't want to lean on how the invoker treats a null where it has so far received a boxed int. The default is the value a zero-initialised variable already sends today, so the other side gets nothing it could not have received before. For a nullable type CreateInstance yields null, which is right too.

Deciding what counts as out needs some care. ParameterInfo.IsOut alone is too broad, since it only reflects the Out attribute. An array or StringBuilder passed by value can carry that attribute and still bring real content, so I also require ParameterType.IsByRef. A by-ref parameter declared with both In and Out has IsOut set as well, yet its input matters, so IsIn has to be false. A plain ref parameter has neither flag and keeps its value.

One group of callers could notice a difference. A service written in a language that does not enforce definite assignment can read a parameter marked Out before writing it. Today it finds the caller's old value there; afterwards it finds the default. I accept that, because the interface declares that no input is passed, and relying on leftover content is exactly the accident I want to remove.

The substitution belongs in its own private method, next to the one that builds the type names, and it takes the same MethodBase. It makes the copy itself, so the rule that the original call message is never changed moves along with it. I considered clearing the entries of msgCall.Args directly, which would save an array, but that could alter the request message that is passed on to ReturnMessage, and the present code is deliberate about avoiding that.

Once the copy is made there, the early para array has no job left. Its only later role is to hold the deserialized reply, so I declare para at that point inside the try block. This also separates two things that shared one variable: the values going out and the values coming back. Building the request inside the try block means a failure in it reaches the caller through the same ReturnMessage route as the other errors. For an interface without the attribute no arguments are prepared at all, and the NotImplementedException branch does not use them anyway.

The reply side stays as it is. The array read from bytParams still goes whole into ReturnMessage together with its length, and a null array still reports zero out arguments. Values assigned by the method therefore travel back through the same lines. The factory keeps working without change, since it only constructs the proxy for its interface type and casts the transparent proxy; the constructor and the signature of Invoke are untouched.

A test should pin down the request rather than only the result. With an out variable holding a non-serializable object, the call must reach the method and return the assigned value. A ref int holding 42 must still arrive as 42, and so must a by-ref parameter marked both In and Out. A by-value array with the Out attribute must keep its content. I would also check an out value type and an out nullable, and that the caller's message still reports its original arguments after the call.

@@ -2,7 +2,9 @@
  * Turns calls on interface T into calls on an in-process InfInvoker (clsComInvoker) through a .NET
  * remoting RealProxy. Each call reads the DLL and class names from T's ComImportAttribute. It
  * sends the method name, the binary-serialized arguments and the assembly-qualified parameter
- * types to objInvokeCom. The returned out-parameter bytes are then deserialized into the argument
+ * types to objInvokeCom. A parameter that is only out is sent as the default value of its type,
+ * never with the old content of the caller's variable.
+ * The returned out-parameter bytes are then deserialized into the argument
  * array of the reply. Errors and a missing attribute come back to the caller as exceptions inside
  * the ReturnMessage.
  */
@@ -45,11 +47,6 @@
 			//需要返回的消息
 			IMethodReturnMessage ret = null;
 
-			//获取参数
-			object[] para = Array.CreateInstance(typeof(object), msgCall.Args.Length) as object[];
-			// The arguments are copied so that the original call message is never changed.
-			msgCall.Args.CopyTo(para, 0);
-
             //获取ComImportAttribute
             ComImportAttribute ci = getComImport(typeof(T));
             // Only interfaces marked with ComImportAttribute are forwarded. Others fail at the
@@ -71,12 +68,16 @@
                 {
                     byte[] bytParams;
                    
+                    //获取参数
+                    object[] sendArgs = getInvokeArgs(msgCall.Args, mi);
+
                     // All arguments are packed into one byte array, and the invoker returns the
-                    // possibly changed argument values through bytParams.
-                    object obj = channel.objInvokeCom(out bytParams, dll, className, methodName, clsWcfParamsUtil.CreateWcfInvokeParams(para), paraTypes);
+                    // possibly changed argument values through bytParams. Out-only parameters
+                    // keep their position in the array but carry no caller data.
+                    object obj = channel.objInvokeCom(out bytParams, dll, className, methodName, clsWcfParamsUtil.CreateWcfInvokeParams(sendArgs), paraTypes);
 
                     //对调用后的参数进行反序列化还原到输出参数中
-                    para = clsWcfParamsUtil.DeserializeObject(bytParams) as object[];
+                    object[] para = clsWcfParamsUtil.DeserializeObject(bytParams) as object[];
 
                     // The deserialized array supplies the out/ref values. A null array reports
                     // zero out arguments.
@@ -117,6 +118,30 @@
         }
 
         /// <summary>
+        /// 获取要传给中间层的参数值
+        /// （纯输出参数不传调用方变量中的旧值）
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="mi"></param>
+        /// <returns></returns>
+        private object[] getInvokeArgs(object[] args, MethodBase mi)
+        {
+            // The arguments are copied so that the original call message is never changed.
+            object[] sendArgs = new object[args.Length];
+            args.CopyTo(sendArgs, 0);
+
+            ParameterInfo[] pis = mi.GetParameters();
+            for (int i = 0; i < pis.Length; i++)
+            {
+                // The old content of an out variable means nothing to the method and may not
+                // even be serializable.
+                if (isOutOnly(pis[i]))
+                    sendArgs[i] = getDefaultValue(pis[i].ParameterType.GetElementType());
+            }
+            return sendArgs;
+        }
+
+        /// <summary>
         /// 获取Method的参数类型,用于WCF获取要调用的方法
         /// </summary>
         /// <param name="mi"></param>
@@ -134,5 +159,28 @@
             }
             return types;
         }
+
+        /// <summary>
+        /// 判断参数是否为纯输出参数
+        /// </summary>
+        /// <param name="pi"></param>
+        /// <returns></returns>
+        private bool isOutOnly(ParameterInfo pi)
+        {
+            // A by-value array or StringBuilder can be marked [Out] and still carry input, and
+            // so can a by-ref parameter marked [In, Out]. Both must be sent as they are.
+            return pi.ParameterType.IsByRef && pi.IsOut && !pi.IsIn;
+        }
+
+        /// <summary>
+        /// 获取类型的默认值
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        private object getDefaultValue(Type t)
+        {
+            // This is the value that a fresh variable of the type would hold.
+            return t.IsValueType ? Activator.CreateInstance(t) : null;
+        }
     }
 }
